Someone who edits the settings of a code that is already in the project can apply the edits, but cannot take them back. Putting each setting back by hand is not enough either: once the image has been changed, the code keeps counting as modified even when the first image is set again. Please give the aspect one way to discard everything not yet applied, so that name, exposure, image and linked file are the project's again and the code no longer counts as modified. A new code, which has nothing to return to, should stay as it is.

The aspect holds pending values next to the project's own code, and `IsModified` compares the two. For name and exposure it is a real comparison against `m_code`, so typing the old name back makes that part clean again. For the image and the link it is only a flag, `m_imageChanged` and `m_isRelinked`. The `ImageSet` setter sets its flag to true whenever a different instance arrives and never clears it. `Apply` is the only operation here that deals with the pending values as a whole, and nothing does the opposite.

Take a code titled "Box" with image A, where the user types "Sphere", picks image B and then image C. Under the present lines, setting the name back to "Box" and the image back to A leaves `m_imageChanged` true, so `IsModified` still answers true although every setting is what it was. With the new method, the name goes back to "Box", the image goes back to A, the flag becomes false, and `IsModified` is false.

Name, exposure and link need no extra state, because `m_code` still carries `Title`, `Exposure` and `Uri`. Reading them at the moment of the call is better than copying them when the aspect is built: if `Apply` has written new settings into `m_code`, those become the values to return to. The image is different. `IsModified` does not compare it with anything on `m_code`, and the field starts as `SvgSet.Empty`, so the derived class probably loads the real image itself. I therefore have to remember the image the aspect held before the first change.

The setter is the right place to remember it, guarded by `m_imageChanged`. On the change from A to B the flag is still false, so A is saved. On the change from B to C it is already true, so A stays saved and B is forgotten, which is what discarding everything requires. If `Apply` clears the flag, the next change saves the newly applied image. Whether the derived classes do clear it still has to be checked; if they do not, a later revert would bring back the image from before the apply.

I considered making the setter clear the flag when the saved instance comes back. That would cover only the image, and only by reference, and it would still leave the user undoing four settings one at a time. A single `RevertChanges` next to `Apply` matches how the pending values are used. I make it virtual, since a derived class with settings of its own needs to be able to extend it, just as it supplies its own `Apply`.

Name and exposure go through their properties rather than their fields, so bindings hear about them. For the name this matters more: its setter should also run the name check again, so an error left by a blank or duplicate name disappears and `CanApply` recovers. The image has to bypass its property, because the setter would mark it as changed again; the method writes the field, clears the flag and raises both notifications itself. The link restores `m_uri`, pops the message stored under `m_msgId` from `UriTip`, and lowers `IsRelinked` last, so that whichever setting is restored last announces a clean `IsModified`.

A new code has a null `m_code`, and `IsModified` is always true for it. There is nothing to return to, so the method leaves without touching anything. The same holds for an existing code that is only about to be added, as long as that aspect also leaves `m_code` unset. `ProjectCodeVM` derives from this class and gets the method without having to implement anything. The description of `RelinkTo` says the change is written by `Apply`, and it should now also say that it can be taken back.

A test should change all four settings on a project code, changing the image twice, then revert and expect the first image, the project's name, exposure and uri, and false from both `IsRelinked` and `IsModified`. It should also apply first and then revert a later change, to pin down which image counts as saved. A last case reverts a new code and expects its typed name to survive.

@@ -31,6 +31,8 @@
     protected ProjectCodeExposure m_exposure;
     protected SvgSet m_imageSet = SvgSet.Empty;
     protected bool m_imageChanged;
+    // image before the first change that is not applied yet; only meaningful with m_imageChanged
+    SvgSet m_savedImageSet = SvgSet.Empty;
     protected bool m_isRelinked;
     protected ICommand m_relinkCmd;
 
@@ -106,6 +108,39 @@
 
     public abstract ProjectCode Apply();
 
+    /// <summary>
+    /// Takes back every change that is not applied yet, so that name, exposure, image and linked
+    /// file are those of the code in the project again. A new code has no such settings to go back
+    /// to and is left as it is.
+    /// </summary>
+    public virtual void RevertChanges()
+    {
+      if (m_code is null)
+      {
+        return;
+      }
+
+      Name = m_code.Title;
+      Exposure = m_code.Exposure;
+
+      if (m_imageChanged)
+      {
+        // not through the property, that would mark the image as changed again
+        m_imageSet = m_savedImageSet;
+        m_imageChanged = false;
+        OnPropertyChanged(nameof(ImageSet));
+        OnPropertyChanged(nameof(IsModified));
+      }
+
+      if (m_isRelinked)
+      {
+        m_uri = m_code.Uri;
+        UriTip?.Messages?.Pop(m_msgId);
+        OnPropertyChanged(nameof(Uri));
+        IsRelinked = false;
+      }
+    }
+
     public ProjectCodeExposure Exposure
     {
       get => m_exposure;
@@ -130,6 +165,11 @@
         var v = value ?? SvgSet.Empty;
         if (!ReferenceEquals(m_imageSet, v))
         {
+          if (!m_imageChanged)
+          {
+            m_savedImageSet = m_imageSet;
+          }
+
           m_imageSet = v;
           m_imageChanged = true;
           OnPropertyChanged();
@@ -191,7 +231,8 @@
     }
 
     /// <summary>
-    /// Points the code at the file of <paramref name="storage"/>; the change is written by Apply.
+    /// Points the code at the file of <paramref name="storage"/>; the change is written by Apply,
+    /// or taken back by RevertChanges when the code is already in the project.
     /// </summary>
     public void RelinkTo(IStorage storage)
     {
